Stored connections whose DATABASE value is relative are only resolved against the geoprocessing workspace when the value starts with `.\`. Values that climb out of the workspace, such as `..\data.gdb`, or that name a folder directly as `.` or `..`, are used exactly as stored, so the data is looked for in the wrong place. All of these forms should resolve against the workspace, for ordinary and plugin data sources alike. Resolving must alter only the DATABASE value, never matching text elsewhere in the connection string. Absolute paths, plain database names and `.\` values must keep opening what they open today.

OpenStandardTable has two routes to a table, and both read the DATABASE property and ask one question of it: does it start with `.\`? If so, the value is combined with GpUtilities.Workspace, passed through a Uri to collapse the dot segments, and written back into the connection string. If not, the stored value is used untouched. That test is narrower than the set of relative paths a stored connection can hold.

The clearest miss is a parent path. Take a workspace of `C:\work\maps` and a connection string of `DATABASE=..\data.gdb`. The second character of the value is a dot rather than a backslash, so the StartsWith test is false and OpenFromString receives `DATABASE=..\data.gdb`. Whatever the factory does with that, it has not been told about the workspace. It probably falls back to the process's current directory, which has no connection to where the data lives.

The second miss is the bare folder. A shapefile workspace is a folder, so a shapefile lying in the geoprocessing workspace itself can naturally be stored as `DATABASE=.`, and one in the folder above as `DATABASE=..`. Neither has a trailing backslash, so neither passes the present test. I want these covered along with `..\`, because they express the same idea and would otherwise remain as an odd gap beside it.

Widening the condition alone is not safe, because of how the resolved path is written back. The present code calls Replace on the whole connection string, and its own comment says every occurrence is rewritten. With a value of `.`, that would put the workspace path in place of every dot in the string. Given `DATABASE=.;VERSION=sde.DEFAULT`, the version would be ruined as well. The replacement therefore has to target the DATABASE property rather than any matching text.

For that I use a regular expression that anchors on the start of the string or a semicolon, then the property name, an equals sign and an optional quote, and then the escaped stored value. A lookahead requires the value to end there, at an optional quote followed by a semicolon or the end of the string. The new path goes in through a match evaluator, not a replacement string, because a folder name may contain a dollar sign and that has a special meaning in replacement patterns.

Splitting the string on semicolons and rebuilding it was the other candidate. I prefer the anchored match because it leaves every other character of the connection string exactly as stored, including spacing and quoting. Rebuilding the string from ConnectionProperties would be worse still, since ordering and formatting could change. One assumption needs checking: ConnectionProperties is probably parsed from the same string, so the value it returns should appear there literally after the property name.

The resolution rule exists twice today, once in the factory route and once in the Custom case, with the same Combine, Uri and Replace steps. Widening both copies separately invites them to drift apart, so one helper decides whether a path is relative and one makes it absolute, and both routes use them. The factory route asks for a resolved connection string. The plugin route asks for the resolved path only, because the connection string it rewrites today is never used afterwards.

That also makes this a good moment to give the plugin route its own method. Once path handling is gone, what remains is a check of the plugin ID and three name objects, buried under a switch with a single case. OpenPluginTable holds that work, and OpenStandardTable calls it when the workspace factory is Custom. It has no catch of its own, so a failure still reaches the handler in OpenStandardTable, is logged there with the same message, and yields null. The path is still resolved before the plugin ID is examined, as now.

The plugin route gains as much as the factory one. With a workspace of `C:\work\maps` and a DATABASE of `..\drawings\site.dwg`, the present lines give the workspace name a PathName of `..\drawings`. The new lines resolve the value to `C:\work\drawings\site.dwg` first, so PathName becomes `C:\work\drawings` while the feature dataset name stays `site.dwg`. A connection without a DATABASE property still produces a null path there, just as it does today.

I keep the Uri round trip instead of moving to Path.GetFullPath. It already defines what `.\` values resolve to, and it handles parent segments equally well: `C:\work\maps\..\data.gdb` becomes `C:\work\data.gdb`. GetFullPath would also resolve an incomplete workspace path against the current directory, whereas today the Uri constructor throws, the exception is swallowed and the combined path is kept. That fallback stays as it is.

Bare values bring one wrinkle. Collapsing `C:\work\.` leaves `C:\work\` with a trailing separator, and in the plugin route that would make Path.GetFileName return an empty name. So when the stored value does not itself end in a backslash, I trim the separator from the result. The exception is a drive root: `..` against `C:\work` gives `C:\`, and cutting that to `C:` would mean something else, so a path no longer than its root is left alone.

I deliberately do not treat every non-rooted value as relative. For an SDE connection, DATABASE is probably just a database name such as `gisdb`, and prefixing it with a folder would break connections that work now. Requiring an explicit leading dot form separates the two cases without consulting the factory kind. A value such as `.hidden` also stays untouched, because the rule wants the dot or dots either alone or followed by a backslash.

For callers, nothing changes in shape. The rest of the program calls OpenTable with a single connection and takes an ITable back, and the signatures of OpenTable and OpenStandardTable stay as they are. A connection of `DATABASE=.\data.gdb` in `C:\work` still turns into `DATABASE=C:\work\data.gdb`. The one deliberate difference for existing `.\` values is that another property carrying the same text is no longer rewritten along with DATABASE.

Tests should pin the path rules first: `.\data.gdb`, `..\data.gdb`, `.` and `..` against a nested workspace, `..` against a folder directly under the drive root, and an absolute path and a plain name that come back unchanged. For the connection string I would check that `DATABASE=.;VERSION=sde.DEFAULT` keeps its version, that a quoted value keeps its quotes, and that a workspace containing a dollar sign survives. Opening real data through both routes needs an ArcObjects licence, so that belongs in an integration check.

@@ -2,8 +2,10 @@
  * Turns stored data-connection descriptions into opened ArcObjects tables. OpenTable picks the
  * handler by connection kind: standard connections open through a workspace factory chosen from
  * the connection's factory setting, while relationship-query connections open both sides through
- * OpenTable again and join them in memory. A relative database path is resolved against the
- * geoprocessing workspace before any workspace is opened. Every public entry point catches its own
+ * OpenTable again and join them in memory. A relative database path, meaning ".", ".." or a value
+ * beginning with ".\\" or "..\\", is resolved against the geoprocessing workspace before any
+ * workspace is opened, for factory and plugin connections alike. Any other database value is used
+ * as it is stored. Every public entry point catches its own
  * exceptions, logs them and returns null, so callers must check for a null table. The enum
  * converters translate the connection's dataset type, cardinality and join type into their
  * ArcObjects equivalents.
@@ -13,6 +15,7 @@
 using ESRI.ArcGIS.Geodatabase;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using SoldeVik.Utils.AL;
 using SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM;
 using static SoldeVik.IxdaVan.Core.Utilities.XtGpUtilities;
@@ -23,6 +26,10 @@
 {
     static class CimToEsriExtensions
     {
+        // The connection property that holds the path of a file based workspace, or the database
+        // name of an enterprise one.
+        private const string DatabaseProperty = "DATABASE";
+
         internal static ITable OpenTable(this CIMDataConnection cimTableDataConnection)
         {
             ITable resultTable = null;
@@ -48,6 +55,10 @@
             return resultTable;
         }
 
+        /// <summary>
+        /// Opens the connection through its workspace factory, or through the plugin data source
+        /// when the factory setting is Custom. Both routes resolve relative database paths alike.
+        /// </summary>
         internal static ITable OpenStandardTable(this CIMStandardDataConnection cimStandardDataConnection)
         {
             ITable resultTable = null;
@@ -80,27 +91,7 @@
 
                 if (workspaceFactory != null)
                 {
-                    var connectionString = cimStandardDataConnection.ConnectionString;
-                    // A DATABASE value beginning with ".\\" is relative to the geoprocessing
-                    // workspace, for example ".\\data.gdb" with workspace "C:\\work" becomes
-                    // "C:\\work\\.\\data.gdb", which the Uri round trip normalizes to
-                    // "C:\\work\\data.gdb".
-                    if (cimStandardDataConnection.ConnectionProperties.TryGetValue("DATABASE", out var databaseValue))
-                    {
-                        if (databaseValue.StartsWith(".\\"))
-                        {
-                            var newPath = Path.Combine(GpUtilities.Workspace, databaseValue);
-                            try
-                            {
-                                var uri = new Uri(newPath);
-                                newPath = uri.LocalPath;
-                            }
-                            catch { }
-                            // A plain text replace, so every occurrence of the relative value in
-                            // the connection string is rewritten.
-                            connectionString = connectionString.Replace(databaseValue, newPath);
-                        }
-                    }
+                    var connectionString = cimStandardDataConnection.ResolveConnectionString();
 
                     var workspace = workspaceFactory.OpenFromString(connectionString, 0);
                     try
@@ -129,74 +120,9 @@
                         workspace = null;
                     }
                 }
-                else
-                {
-                    switch (cimStandardDataConnection.WorkspaceFactory)
-                    {
-                        // Only plugin data sources reach this branch; SDE, file geodatabase and
-                        // shapefile were handled above.
-                        case WorkspaceFactory.Custom:
-                            //in case of plugin datastore, we need to map out the workspace and dataset since the plugin might not register itself
-                            //as a supported local datasource in ArcGIS AddInManager or in ArcGIS ToolsManager
-                            var connectionString = cimStandardDataConnection.ConnectionString;
-                            var connectionProperties = cimStandardDataConnection.ConnectionProperties;
-
-                            string pDatabase = null;
-                            // The same relative-path resolution as the factory branch, but the
-                            // resolved path is also kept in pDatabase for building names below.
-                            if (cimStandardDataConnection.ConnectionProperties.TryGetValue("DATABASE", out var pDatabaseValue))
-                            {
-                                pDatabase = pDatabaseValue;
-                                if (pDatabaseValue.StartsWith(".\\"))
-                                {
-                                    pDatabase = Path.Combine(GpUtilities.Workspace, pDatabaseValue);
-                                    try
-                                    {
-                                        var uri = new System.Uri(pDatabase);
-                                        pDatabase = uri.LocalPath;
-                                    }
-                                    catch { }
-                                    connectionString = connectionString.Replace(pDatabaseValue, pDatabase);
-                                }
-                            }
-                            if (connectionProperties.TryGetValue("DATASOURCEPLUGIN", out var plugInID))
-                            {
-                                // Only the plugin identified here is handled; any other plugin ID
-                                // leaves the result null.
-                                if (plugInID == GpxPluginDatasourceUtilities.ArcGISProPluginDatasourceID)
-                                {
-                                    string workspaceName = pDatabase;
-
-                                    // The resolved database path is split so its folder becomes
-                                    // the workspace, for example "C:\\data\\file" gives PathName
-                                    // "C:\\data" and the feature dataset Name "file".
-                                    var workspaceName2 = new WorkspaceNameClass
-                                    {
-                                        WorkspaceFactoryProgID = GpxPluginDatasourceUtilities.WorkspaceFactoryProgID,
-                                        PathName = Path.GetDirectoryName(workspaceName)
-                                    };
-
-                                    var inFile = new FeatureDatasetNameClass
-                                    {
-                                        WorkspaceName = (IWorkspaceName)workspaceName2,
-                                        Name = Path.GetFileName(workspaceName)
-                                    };
-
-                                    // The feature class is addressed by the connection's Dataset
-                                    // inside that feature dataset, and opening the name yields the
-                                    // table.
-                                    var className = new FeatureClassNameClass
-                                    {
-                                        WorkspaceName = (IWorkspaceName)workspaceName2,
-                                        FeatureDatasetName = (IDatasetName)inFile,
-                                        Name = cimStandardDataConnection.Dataset
-                                    };
-
-                                    resultTable = ((IName)className).Open<ITable>();
-                                }
-                            }
-                            break;
-                    }
+                else if (cimStandardDataConnection.WorkspaceFactory == WorkspaceFactory.Custom)
+                {
+                    resultTable = cimStandardDataConnection.OpenPluginTable();
                 }
             }
             catch (Exception ex)
@@ -205,6 +131,81 @@
             }
 
             return resultTable;
+        }
+
+        /// <summary>
+        /// Opens a plugin data source. Exceptions are left to OpenStandardTable, which logs them.
+        /// </summary>
+        private static ITable OpenPluginTable(this CIMStandardDataConnection cimStandardDataConnection)
+        {
+            //in case of plugin datastore, we need to map out the workspace and dataset since the plugin might not register itself
+            //as a supported local datasource in ArcGIS AddInManager or in ArcGIS ToolsManager
+            var databasePath = cimStandardDataConnection.ResolveDatabasePath();
+
+            // Only the plugin identified here is handled; any other plugin ID gives null.
+            if (!cimStandardDataConnection.ConnectionProperties.TryGetValue("DATASOURCEPLUGIN", out var plugInID)
+                || plugInID != GpxPluginDatasourceUtilities.ArcGISProPluginDatasourceID)
+                return null;
+
+            // The resolved database path is split so its folder becomes the workspace, for example
+            // "C:\\data\\file" gives PathName "C:\\data" and the feature dataset Name "file".
+            var workspaceName = new WorkspaceNameClass
+            {
+                WorkspaceFactoryProgID = GpxPluginDatasourceUtilities.WorkspaceFactoryProgID,
+                PathName = Path.GetDirectoryName(databasePath)
+            };
+
+            var inFile = new FeatureDatasetNameClass
+            {
+                WorkspaceName = (IWorkspaceName)workspaceName,
+                Name = Path.GetFileName(databasePath)
+            };
+
+            // The feature class is addressed by the connection's Dataset inside that feature
+            // dataset, and opening the name yields the table.
+            var className = new FeatureClassNameClass
+            {
+                WorkspaceName = (IWorkspaceName)workspaceName,
+                FeatureDatasetName = (IDatasetName)inFile,
+                Name = cimStandardDataConnection.Dataset
+            };
+
+            return ((IName)className).Open<ITable>();
+        }
+
+        /// <summary>
+        /// Returns the DATABASE value with a relative path made absolute, or null when the
+        /// connection has no such property.
+        /// </summary>
+        private static string ResolveDatabasePath(this CIMStandardDataConnection cimStandardDataConnection)
+        {
+            if (!cimStandardDataConnection.ConnectionProperties.TryGetValue(DatabaseProperty, out var databaseValue))
+                return null;
+
+            return IsRelativePath(databaseValue) ? ResolveRelativePath(databaseValue) : databaseValue;
+        }
+
+        /// <summary>
+        /// Returns the connection string with a relative DATABASE value made absolute.
+        /// </summary>
+        private static string ResolveConnectionString(this CIMStandardDataConnection cimStandardDataConnection)
+        {
+            var connectionString = cimStandardDataConnection.ConnectionString;
+
+            if (!cimStandardDataConnection.ConnectionProperties.TryGetValue(DatabaseProperty, out var databaseValue)
+                || !IsRelativePath(databaseValue))
+                return connectionString;
+
+            var databasePath = ResolveRelativePath(databaseValue);
+
+            // Only the DATABASE property is rewritten. A value as short as "." also occurs inside
+            // other properties, so a plain text replace would damage them.
+            var pattern = @"(?<prefix>(?:^|;)\s*" + DatabaseProperty + @"\s*=\s*[""']?)"
+                + Regex.Escape(databaseValue)
+                + @"(?=[""']?\s*(?:;|$))";
+
+            // The evaluator keeps a "$" in the path from being read as a substitution.
+            return Regex.Replace(connectionString, pattern, match => match.Groups["prefix"].Value + databasePath, RegexOptions.IgnoreCase);
         }
 
         internal static ITable OpenRelQueryTable(this CIMRelQueryTableDataConnection relqueryConnection)
@@ -293,5 +294,41 @@
 
             return esriJoinType.esriLeftOuterJoin;
         }
+
+        /// <summary>
+        /// Only explicit dot forms count as relative. A bare name such as "gisdb" may be the name
+        /// of an enterprise database and is not taken for a path.
+        /// </summary>
+        private static bool IsRelativePath(string path)
+        {
+            return path == "."
+                || path == ".."
+                || path.StartsWith(".\\", StringComparison.Ordinal)
+                || path.StartsWith("..\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves a path against the geoprocessing workspace. With workspace "C:\\work\\maps",
+        /// ".\\data.gdb" becomes "C:\\work\\maps\\data.gdb" and "..\\data.gdb" becomes
+        /// "C:\\work\\data.gdb".
+        /// </summary>
+        private static string ResolveRelativePath(string relativePath)
+        {
+            var fullPath = Path.Combine(GpUtilities.Workspace, relativePath);
+            try
+            {
+                // The Uri round trip collapses the "." and ".." segments.
+                var uri = new Uri(fullPath);
+                fullPath = uri.LocalPath;
+            }
+            catch { }
+
+            // Collapsing a final "." or ".." leaves a trailing separator that the stored value did
+            // not have. It is dropped, except on a root such as "C:\\", which needs it.
+            if (!relativePath.EndsWith("\\", StringComparison.Ordinal) && fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                fullPath = fullPath.TrimEnd('\\');
+
+            return fullPath;
+        }
     }
 }
